The wheel-war step flag panel does all its child sprite and label lookups as soon as it is created, even in battles where it stays hidden throughout. Battles of other duplicate types should not pay that start-up cost, and wheel-war battles should show the same flags as today.

Awake calls CreateUI, which walks the child paths to bind the flag sprites and labels and then hides the panel. Only the fightDataInitComplete handler brings the panel back, and only when GetDuplicateType returns multipleWheelWar. For any other type the bound widgets are not needed by that branch, so the lookups are wasted work at HUD creation, when a lot of other UI is probably being built too.

The duplicate type may not be settled when Awake runs, so I don't want to test it there. The handler already makes that decision at the right moment, so I bind the widgets inside its multipleWheelWar branch, just before the panel is activated. Hiding moves into Awake, ahead of the registration, so the panel still disappears at creation. A bool records that binding is finished. I prefer it to testing one of the widgets for null, because a missing child would then trigger the whole search again on every event. It is set after the last lookup, so an exception halfway through leaves the next event free to try again.

Take a battle of another type: today creation runs every lookup in CreateUI and the handler then leaves the panel hidden; afterwards no lookup runs at all. In a multipleWheelWar battle the first event does the lookups once and then activates the panel, and a second event finds m_bUICreated true and goes straight to activation. The cost for that type moves to the init event rather than vanishing. The lookups now run while the panel is inactive, which is fine for Transform path searches; I still have to check that AttachComponentByPath relies on nothing more.

m_spriteFlagDef2 is bound to "SpriteFlagAtk1", which looks like a slip. Correcting it would alter what players see, so I leave it for separate work. A test should pin that the panel is inactive after Awake, that another duplicate type leaves m_bUICreated false, and that two multipleWheelWar events in a row bind only once.

@@ -16,9 +16,14 @@
 
     UILabel m_labelFlagAtk;
     UILabel m_labelFlagDef;
+
+    // True once CreateUI has looked up the sprites and labels.
+    bool m_bUICreated = false;
     void Awake()
     {
-        CreateUI();
+        // Hidden until the init event; the registration below still lets it reactivate itself.
+        // The widgets are looked up only when a multipleWheelWar battle needs them.
+        Utils.SetActiveSafety(this.gameObject, false);
         EventDispatcher.GameWorld.Regist("fightDataInitComplete", OnFighDataInitComplete);
     }
     void OnDestroy()
@@ -33,8 +38,7 @@
         Utils.AttachComponentByPath<UISprite>(ref m_spriteFlagDef2, this.transform, "SpriteFlagAtk1");
         Utils.AttachComponentByPath<UILabel>(ref m_labelFlagAtk, this.transform, "SpriteFlagAtk/Label");
         Utils.AttachComponentByPath<UILabel>(ref m_labelFlagDef, this.transform, "SpriteFlagDef/Label");
-        // Hidden until the init event; the Awake registration still lets it reactivate itself.
-        Utils.SetActiveSafety(this.gameObject, false);
+        m_bUICreated = true;
     }
     object OnFighDataInitComplete(params object[] objs)
     {
@@ -46,6 +50,11 @@
         int nDuplicateType = CData.fight.GetDuplicateType();
         if (nDuplicateType == _duplicate_type.multipleWheelWar)
         {
+            // The init event can come again; the child lookups are needed only once.
+            if (!m_bUICreated)
+            {
+                CreateUI();
+            }
             Utils.SetActiveSafety(this.gameObject, true);
             int nUnSelfStep = CFightStage.singleton.multipleWheelWarSelfStep;
             int nUnEnemyStep = CFightStage.singleton.multipleWheelWarEnemyStep;
